The tuning popup can contradict itself. Its message depends only on whether the song uses an alternate tuning or a capo, while the choice between the play and tune buttons depends on whether the player still has to tune. A player who is already in tune is told to tune next to a play button, and a capo song in standard tuning can offer the tune button without mentioning tuning. The message should always match the offered button, still mention a needed capo, and say that no tuning is needed when nothing remains to be done. Titles, string list and capo label should stay as they are.

The popup answers two different questions with one set of branches. One is what the song uses: an alternate tuning, a capo, both or neither. The other is what the player still has to do before playing. The title, the string list and the capo label belong to the first question, and the message belongs to the second, because all of its texts are instructions. Today the message is picked in the same four branches as the title, from useAlternateTuning and capoHeight alone.

The buttons already answer the second question properly. After the labels are filled, OnEnable asks ShouldTune and shows TuneButton when it is true and PlayButton when it is false. That answer arrives too late to influence the message, so text and button can disagree. The cause is simply that the message is derived from the wrong input.

The first wrong case is an alternate tuning with no capo where ShouldTune returns false. The present lines set the message to "Tune your instrument before playing this song" and then show the play button and hide the tune button. The player reads an instruction that the popup gives no button for. With a capo of 2 added, the message becomes "Tune your instrument and then place a capo before playing this song", again beside the play button.

The opposite case is just as awkward. Take standard tuning, a capo height of 2 and ShouldTune returning true. The third branch sets "Place a capo before playing this song", and the button shown is the tune button. The order matters here, since the text for the combined case tells the player to tune first and place the capo afterwards. Someone following the capo-only message would put the capo on and then be sent to tune.

These states look reachable. TunerController has a condition that is true when ShouldTune is true, or when the popup is not locked and the song uses an alternate tuning or a non-zero capo height. That is probably what decides whether the popup opens. If so, it opens for an alternate tuning even when there is nothing left to tune, and it opens for a capo song whether or not tuning is due.

So I want the message to depend on shouldTune and on whether a capo is needed, and on nothing else. That gives four outcomes. Tuning and capo gives the existing tune-then-capo text, tuning alone gives the existing tune text, and a capo alone gives the existing capo text. Only the fourth outcome, neither tuning nor capo, lacks a suitable text, because the present last branch tells the player to tune regardless. I add "No tuning is needed before playing this song" for it, which claims no more than ShouldTune returning false tells us.

I could keep the four branches and test shouldTune inside each of them, but that makes eight combinations spread over one method, with half of the message choices repeated. The song description and the remaining work are independent, so separating them is clearer. OnEnable then becomes four assignments, one per label, with GetTitle and GetMessage each making one small decision. This also removes the duplicated ordinal and fret code from the two capo branches.

Another option is to make the button follow the message, showing the tune button whenever the song uses an alternate tuning. That would be wrong, because it would push a player who is ready to play back into tuning. ShouldTune is the better source, and the button logic already trusts it, so the text is what has to move.

The title keeps its present results. With an alternate tuning it is still the capo or non-capo variant followed by GetTuningName(true), and without one it is still the capo title or the standard tuning title. The string list is still GetTuningStrings for an alternate tuning and "Standard tuning" otherwise. The capo label keeps "NO CAPO" and the fret wording. Because the empty-text check runs after all of these are set, hiding of the string and capo labels is unaffected.

The capo rule needs care. The present branches test capoHeight > 0, so 0 and negative values both count as no capo. I keep that exact comparison and store it once as hasCapo, which then feeds the title, the message and the capo label. A height of -1 with standard tuning and ShouldTune false therefore shows "NO CAPO" as before, and its message changes from the tuning instruction to the new text.

Working the first example through the new lines: useAlternateTuning true, capoHeight 0, ShouldTune false. The title is "This song uses alternative tuning" plus the tuning name, the capo label is "NO CAPO", and the message is "No tuning is needed before playing this song", with the play button under it. With capoHeight 2 instead, the message is "Place a capo before playing this song", which is exactly what remains. The capo label probably reads "CAPO ON 2ND FRET", assuming IntToOrdinal returns the suffix as its use here suggests.

For the second example, useAlternateTuning false, capoHeight 2 and ShouldTune true, the title stays "This song uses a capo" but the message becomes "Tune your instrument and then place a capo before playing this song". The tune button now matches the first step. When ShouldTune is true and the song has an alternate tuning, or has neither tuning nor capo, the message is the same as today, so the ordinary flow reads exactly as before.

ShouldTune has to be read before the message is set, so the call moves ahead of the label assignments. I read it once and use the same local for the message and the buttons, so the two cannot drift apart within one opening of the popup. It now runs before the required tuning is looked up. By its name it is a plain query, so the order probably does not matter, but it is worth checking that it changes no state in TunerController. The constants that were named after the song's tuning also need names that say what they ask for, and the header comment has to stop describing a single choice among four cases.

A test should cover all eight combinations of alternate tuning, capo and ShouldTune, and check the message together with which of PlayButton and TuneButton is active. The main assertion is that a message asking the player to tune appears exactly when TuneButton is active. I would also pin the title and capo label for each combination to today's text, and include a capo height of 0 and a negative one so that the boundary stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Tuning information popup. Each time it is enabled, it asks TunerController whether an alternate
- * tuning and a capo are needed. From one of four cases it fills the title, message, string list
- * and capo texts. Labels with empty text are hidden. ShouldTune picks either the play button or
- * the tune button, and transpose shows only when transposition is possible. Each button and the
+ * tuning and a capo are needed. The title, string list and capo texts say what the song uses. The
+ * message says what is left to do, which depends on ShouldTune and the capo. Labels with empty
+ * text are hidden. ShouldTune also picks either the play button or the tune button, and transpose
+ * shows only when transposition is possible. Each button and the
  * back press closes the tuning info through TunerController with a matching close reason. During
  * mini-game gameplay, back also closes that menu and shows the mission page.
  */
@@ -20,10 +21,11 @@
 	private const string TitleNoAlternativeTuningNoCapo = "This song uses standard tuning";
 	private const string TitleStandardTuning = "Standard tuning";
 
+	// The titles describe the song; the messages describe what the player still has to do.
 	private const string MessageCapo = "Place a capo before playing this song";
-	private const string MessageAlternativeTuning = "Tune your instrument before playing this song";
-	private const string MessageAlternativeTuningWithCapo = "Tune your instrument and then place a capo before playing this song";
-	private const string MessageNoAlternativeTuningNoCapo = "Tune your instrument before playing this song";
+	private const string MessageTune = "Tune your instrument before playing this song";
+	private const string MessageTuneWithCapo = "Tune your instrument and then place a capo before playing this song";
+	private const string MessageNoTuneNoCapo = "No tuning is needed before playing this song";
 	
 	[SerializeField] public Text TitleText;
 	[SerializeField] public Text MessageText;
@@ -39,48 +41,35 @@
 		int capoHeight = tunerController.GetCapoHeight();
 		
 		// A capo height above 0 means a capo is needed; 0 or below counts as no capo.
-		if (useAlternateTuning && capoHeight > 0) {
-			// GetTuningName adds the tuning name on a new line below the title when a name exists.
-			TitleText.text = TitleAlternativeTuningWithCapo + GetTuningName(true);							
-			MessageText.text = MessageAlternativeTuningWithCapo;
-			StringsText.text = GetTuningStrings(tunerController);
-			// The upper-cased ordinal from IntToOrdinal is appended right after the fret number.
-			string ordinal = DictionaryExtensions.IntToOrdinal(capoHeight).ToUpper();
-			CapoFretText.text =  "CAPO ON " + capoHeight + ordinal +" FRET";
-		}
-		else if (useAlternateTuning) {
-			TitleText.text = TitleAlternativeTuning + GetTuningName(true);			
-			MessageText.text = MessageAlternativeTuning;
-			StringsText.text = GetTuningStrings(tunerController);
-			CapoFretText.text = "NO CAPO";			
-		}
-		else if (capoHeight > 0) {
-			TitleText.text = TitleCapo;
-			MessageText.text = MessageCapo;
-			// With standard tuning, the strings label shows the words "Standard tuning" instead of
-			// a string list.
-			StringsText.text = TitleStandardTuning;
-			string ordinal = DictionaryExtensions.IntToOrdinal(capoHeight).ToUpper();
-			CapoFretText.text =  "CAPO ON " + capoHeight + ordinal +" FRET";
-		}
-		else {
-			TitleText.text = TitleNoAlternativeTuningNoCapo;			
-			MessageText.text = MessageNoAlternativeTuningNoCapo;
-			StringsText.text = TitleStandardTuning;			
-			CapoFretText.text = "NO CAPO";
-		}
+		bool hasCapo = capoHeight > 0;
+		// Read once, so that the message and the play/tune buttons below always agree.
+		bool shouldTune = tunerController.ShouldTune();
+
+		TitleText.text = GetTitle(useAlternateTuning, hasCapo);
+		MessageText.text = GetMessage(shouldTune, hasCapo);
+		// With standard tuning, the strings label shows the words "Standard tuning" instead of
+		// a string list.
+		StringsText.text = useAlternateTuning ? GetTuningStrings(tunerController) : TitleStandardTuning;
+		CapoFretText.text = hasCapo ? GetCapoFret(capoHeight) : "NO CAPO";
 
 		// Hides any label whose text came out empty, such as when the required tuning yields no
 		// strings.
 		StringsText.gameObject.SetActive(StringsText.text != string.Empty);
 		CapoFretText.gameObject.SetActive(CapoFretText.text != string.Empty);
 
-		bool shouldTune = tunerController.ShouldTune();
-		
-		// Play and tune are exclusive: exactly one of the two is shown.
+		// Play and tune are exclusive: exactly one of the two is shown, matching the message.
 		PlayButton.gameObject.SetActive(!shouldTune);
 		TuneButton.gameObject.SetActive(shouldTune);
 		TransposeButton.gameObject.SetActive(tunerController.IsTranspositionPossible());			
+	}
+	
+	private static string GetTitle(bool useAlternateTuning, bool hasCapo) {
+		if (useAlternateTuning) {
+			// GetTuningName adds the tuning name on a new line below the title when a name exists.
+			return (hasCapo ? TitleAlternativeTuningWithCapo : TitleAlternativeTuning) + GetTuningName(true);
+		}
+
+		return hasCapo ? TitleCapo : TitleNoAlternativeTuningNoCapo;
 	}
 	
 	private static string GetTuningName(bool prefixNewLine = false) {
@@ -97,9 +86,25 @@
 		return name;
 	}
 	
+	private static string GetMessage(bool shouldTune, bool hasCapo) {
+		// Whether the song uses an alternate tuning does not matter here: the player may already be
+		// in that tuning, or may have to tune back to standard.
+		if (shouldTune) {
+			return hasCapo ? MessageTuneWithCapo : MessageTune;
+		}
+
+		return hasCapo ? MessageCapo : MessageNoTuneNoCapo;
+	}
+	
 	private static string GetTuningStrings(TunerController tunerController) {
         // The strings of the required tuning are joined with a single space.
         return Tuning.GetTuning(tunerController.GetRequiredTuning(false)).HumanReadableStrings(" ");
+	}
+	
+	private static string GetCapoFret(int capoHeight) {
+		// The upper-cased ordinal from IntToOrdinal is appended right after the fret number.
+		string ordinal = DictionaryExtensions.IntToOrdinal(capoHeight).ToUpper();
+		return "CAPO ON " + capoHeight + ordinal + " FRET";
 	}
 	
 	public override void OnBackPressed() {
